IsEquals compares the agent list and the manager trap list with two copies of the same count-and-loop block. Each finds an item's position with IndexOf, which gives the first match, so the same agent listed twice is always checked against one slot. Clone also repeats its copy loop for each list. Both lists should be compared in one shared way, strictly position by position, and copied with less repetition.

Today IsEquals ends with two nearly identical blocks. Each checks that the counts match, then walks this instance's list with foreach. For every item it looks up the position with IndexOf and calls CompareTo against the item at that position in settings, returning false on -1. Clone has the same kind of repetition: for each list it creates a new List and adds a cast clone of every item in a foreach. The duplication hides the one rule the comparison is meant to follow, which is that item i is compared with item i. IndexOf also makes every lookup linear, so the walk is quadratic in the list length.

The IndexOf lookup also does not quite deliver that rule. IndexOf works by reference here and returns the first match. If the same Agent instance appears twice in AgentList, both iterations compare against the first position. Take this list as [x, x] and settings.AgentList as [x, y], where y differs from x. Today both iterations compare x with settings[0], nothing returns -1, and the lists count as equal. With a plain index walk the second step compares x with y and returns false. For ordinary lists such as [a, b] against [a, c], both versions return false at position 1, and for equal lists both return true.

I will add one private static generic helper. It takes the two lists and a Func<T, T, int> that returns false on a count mismatch or on any -1 at the same index. I chose a delegate over a constraint such as IComparable<T> because I only know that Agent and Manager have a CompareTo method. I do not know which interface, if any, they implement, and a lambda calling a.CompareTo(b) compiles in either case. IsEquals then checks agents first and managers second, as before. The ServerIP branch, the MessageBox text and the valid flag are outside this region and do not change. The comment above the agent block has to be rewritten, because its statement about IndexOf will no longer be true.

For Clone, the project already imports System.Linq, so each list becomes a Select of the cast Clone() result followed by ToList. That still produces new, independent lists of per-item clones in the original order. The MemberwiseClone line stays as it is. I am not adding a generic clone helper because Agent and Manager might not implement ICloneable. The casts in the lambdas are the same casts the loops use now.

Tests should cover:
- lists that differ only in length, which must return false;
- equal lists, which must return true;
- a difference at the last position, which must return false;
- a reordered list, which must still count as changed;
- the duplicate-reference case [x, x] against [x, y], which now returns false;
- for Clone, that mutating an item in the copy leaves the original untouched, with order preserved.

@@ -249,38 +249,33 @@
                 return false;
             }
 
-            // Agents are paired by index, so the agent at position i here is compared with
-            // position i in settings, and reordering the list counts as a change. IndexOf finds
-            // the position by reference, since Agent does not override Equals.
-            if (this.AgentList.Count == settings.AgentList.Count)
-            {
-                foreach (Agent agent in this.AgentList)
+            // Agents and then managers are paired by index, so the item at position i here is
+            // compared with position i in settings, and reordering a list counts as a change.
+            if (!ListsMatch(this.AgentList, settings.AgentList, (a, b) => a.CompareTo(b)))
+            {
+                return false;
+            }
+
+            return ListsMatch(this.ManagerTrapList, settings.ManagerTrapList, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Returns false when the lists differ in length or when compare returns -1 for any pair
+        /// of items at the same position; otherwise returns true.
+        /// </summary>
+        private static bool ListsMatch<T>(List<T> left, List<T> right, Func<T, T, int> compare)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (compare(left[i], right[i]) == -1)
                 {
-                    if (agent.CompareTo(settings.AgentList[this.AgentList.IndexOf(agent)]) == -1)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-            }
-            else
-            {
-                return false;
-            }
-
-            // Managers are checked the same way, through Manager.CompareTo at matching positions.
-            if (this.ManagerTrapList.Count == settings.ManagerTrapList.Count)
-            {
-                foreach (Manager manager in this.ManagerTrapList)
-                {
-                    if (manager.CompareTo(settings.ManagerTrapList[this.ManagerTrapList.IndexOf(manager)]) == -1)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
             }
 
             return true;
@@ -293,20 +288,8 @@
         public object Clone()
         {
             ServiceSettings ret = (ServiceSettings)MemberwiseClone();
-            ret.AgentList = new List<Agent>();
-
-            foreach (Agent item in AgentList)
-            {
-                ret.AgentList.Add((Agent)item.Clone());
-            }
-
-            ret.ManagerTrapList = new List<Manager>();
-
-            foreach (Manager item in ManagerTrapList)
-            {
-                ret.ManagerTrapList.Add((Manager)item.Clone());
-            }
-
+            ret.AgentList = AgentList.Select(item => (Agent)item.Clone()).ToList();
+            ret.ManagerTrapList = ManagerTrapList.Select(item => (Manager)item.Clone()).ToList();
             return ret;
         }
 
